While the hub sign-in is running, every timer tick reapplies the same control state on the UI thread and re-registers the button's click handler, so work and handlers pile up the longer it takes. The controls should be touched only when their state really changes.

Timer_Tick marshals SetConnectingControlStates through ThreadManager.Invoke on every tick, whatever has happened since the last one. That method sets the entry's sensitivity, sets the label, and detaches one Clicked handler and attaches the other. While connecting is true the result is identical each time, except for the handlers: OnNext is already gone after the first pass, yet OnCancel is attached once more on each tick. The cost therefore grows with the length of the sign-in.

I want the tick to compute the condition once, compare it with the state last applied, and go to the UI thread only on a difference. Checking inside SetConnectingControlStates would cure the handler growth but still pay for the thread hop each tick, so the comparison belongs in Timer_Tick. The computed value is passed in as a parameter, so what is recorded is exactly what is applied. Reusing it for the completion check also closes a small gap: today the flags are read again after the controls are updated, so work finishing in between can stop the timer with the button still on Cancel.

Take three ticks while connecting, then one after completion. Today that is four UI calls; OnCancel is attached three times and detached once, leaving two behind. With the comparison there are two UI calls, and OnCancel is attached once and detached once. If the work finishes before the first tick, today OnNext is attached a second time; with the recorded state starting as true, that tick leaves the controls alone, stops the timer and opens the hub selector if one is due.

That starting value assumes the dialog opens with the entry editable and the button acting as Next, which is probably so but should be checked in the UI definition. I record the state before the call so that an overlapping tick does not apply it twice. A test should pin down one swap per transition, a second sign-in going back to Cancel, and the hub selector still opening on completion.

@@ -48,6 +48,11 @@
     /// </summary>
     private bool userServicesFetched = false;
     private bool noHubAvailableCancel = false;
+    /// <summary>
+    /// Control state last applied by Timer_Tick: true when the button acts as Next, which is how
+    /// the dialog opens, and false when it acts as Cancel.
+    /// </summary>
+    private bool controlsShowNext = true;
 
     public OnboardingHubBusinessWindow() : this(BuilderHelper.CreateBuilder())
     {
@@ -219,13 +224,12 @@
         });
     }
 
-    private void SetConnectingControlStates()
+    private void SetConnectingControlStates(bool cancelNextCondition)
     {
         // While connecting, or before the fetch has finished, the entry is locked and the button
         // acts as Cancel; afterwards it acts as Next again.
-        txtEmail.Sensitive = !connecting && userServicesFetched;
-
-        var cancelNextCondition = !connecting && userServicesFetched;
+        txtEmail.Sensitive = cancelNextCondition;
+
         butNext.Label = cancelNextCondition ? UIResources.lblNext : UIResources.lblCancel;
         // Swaps the Clicked handler to match the label: the handler of the other state is detached
         // and the one for the current state is attached.
@@ -235,11 +239,18 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-        ThreadManager.Invoke(() => SetConnectingControlStates());
-
-        if(!connecting && userServicesFetched)
-        {
-            // Stopping the timer here ends the periodic control-state updates once the work is
+        bool cancelNextCondition = !connecting && userServicesFetched;
+
+        // Most ticks find nothing new; only a change of state is worth a trip to the UI thread.
+        if (cancelNextCondition != controlsShowNext)
+        {
+            controlsShowNext = cancelNextCondition;
+            ThreadManager.Invoke(() => SetConnectingControlStates(cancelNextCondition));
+        }
+
+        if (cancelNextCondition)
+        {
+            // Stopping the timer here ends the periodic control-state checks once the work is
             // done.
             timer.Enabled = false;
 
